One shot in the soccer minigame can be scored several times. Until the ball is back at its start, every further touch of the goal costs another heart, every further touch of a goalkeeper adds another 7 points, and each starts its own delayed return that can pull the ball away later. The ball also keeps its speed when it is put back. Make each shot count once, by its first goal or goalkeeper hit, with a single return that leaves the ball at rest. If the object is switched off mid-return, play must resume properly when it comes back.

OnCollisionEnter treats each contact as a fresh event. A contact tagged Goal zeroes the ball, starts SetBallDefaultPlace, calls LoseHeart and lowers heartamount by one. A contact tagged GoalKeeper adds 7 to scoretextint, zeroes the ball and starts SetBall. Neither path asks whether the shot has already been decided, so the scoring follows the number of contacts and not the number of shots.

That matters because Unity raises OnCollisionEnter once for each object the ball starts touching. If the goal is built from more than one tagged object, which is probably the case for posts and a net, a ball in the corner can touch two of them in one physics step. With heartamount at 3, the present lines take it to 1 for a single goal, and a third touch ends the game. With the new lines the first contact takes it to 2 and the second one finds the shot settled and does nothing.

The keeper side has the same flaw with points. From a score of 0, a ball that bounces off one keeper and then meets the other scores 14 today. It should score 7, since it is one save. The mixed case is odder still: after a goal the ball is pushed back, and its first contact with anything not tagged Goal switches both keeper colliders on again. It can then hit a keeper inside the 3-second wait and earn 7 points for a shot that has just cost a heart.

The delayed returns pile up as well. Suppose the ball hits a keeper at 0 seconds and again at 1.0. The first SetBall hides the notification and moves the ball at 1.2, only 0.2 seconds after the second hit showed its message. The second coroutine then moves the ball again at 2.2, when the player may already have taken the next shot. Under the new rule only the return from the first hit exists, at 1.2.

The root is that nothing records that a shot is over. I add a private flag, shotsettled, which goes up with the first goal or goalkeeper hit and comes down when the ball is back. That covers all four combinations of goal and keeper contact with one question, and it needs no knowledge of how many colliders the scene uses.

I considered stopping the older coroutine whenever a new hit arrives. That would cure the overlapping returns, but the extra hearts and points would remain, and repeated touches would keep postponing the return. Ignoring contacts for a short fixed time is no better, because the waits are 1.2 and 3 seconds and any single figure would be wrong for one of them. Tying the flag to the return itself keeps the two in step.

Putting the ball back has its own gap. Both coroutines assign ball.transform.position and leave the Rigidbody alone, so whatever speed remains from the push carries on from the default position. For a ball of mass 1, the impulse of 7 after a goal means up to 7 units per second at the start of the wait, and whatever survives the wait makes the ball roll off its spot. I clear both velocity and angularVelocity at the moment of the return, since a ball that is still spinning would creep away on the ground too.

Both returns then need the same work: stop the ball, place it and reopen the shot. I put that in one ReturnBall method, so neither path can forget to reopen the shot. The flag comes down last, after the position is set. The waiting times themselves stay at 1.2 and 3 seconds.

A flag that depends on a coroutine brings a new danger. Deactivating the object kills its coroutines, and a return that dies halfway would leave the shot settled for good, with no goal or save counting afterwards. OnEnable therefore completes any return that was cut off: it hides the message and calls ReturnBall. It also stops the stored coroutine first, because switching only the component off and on leaves the coroutine alive, and it would otherwise move the ball a second time.

OnEnable must be harmless at first use. The test code adds this component to a ball with AddComponent, which runs OnEnable before any public field is assigned. At that point shotsettled is false, so the method touches neither notification nor soccerminigame and simply falls through.

The contacts that score nothing need care about what they still do. A keeper or ground contact goes on through the else branch, so the keeper colliders come back on and loseheart is set to false exactly as now. The minigame reads loseheart, so I leave that alone. A second goal contact, however, no longer switches the keepers off, zeroes the ball or pushes it again; the ball just bounces as physics dictates. I think that is right, since the first contact has already given it the push.

Order within a counted goal stays as it is: the return starts before LoseHeart is called. That is useful, because if the canvas reference were missing and the call threw, the return would already be running and would still reopen the shot. SetBallDefaultPlace also stays public and usable by itself. A caller who starts it directly still gets the push and the move after 3 seconds, now with the ball at rest on arrival.

One assumption still has to be checked in the minigame: that it does not put the ball back and launch a new shot by its own means before the return has happened. If it did, a quick goal in that window would not count. Today such a shot would be interrupted by the pending move anyway, so I expect the minigame to wait, but it deserves a look in play.

Tests should pin down the counts first. Two Goal contacts in a row from 3 hearts must leave 2, two GoalKeeper contacts from 0 points must leave 7, and a keeper contact straight after a goal must add nothing. After the wait, the ball should be at defaultballposition with zero velocity and zero angularVelocity, and the next goal must count again. A last case should deactivate the object during a return, activate it, and check that the ball is back, the message is hidden and a new hit scores.

@@ -1,8 +1,9 @@
 /*
  * Handles the soccer ball's collisions for SoccerBallMinigame. A goal costs a heart and sends the
  * ball back to its start after 3 seconds. A goalkeeper hit adds 7 points, shows "great!" and
- * resets the ball after 1.2 seconds. Update watches heartamount and ends the minigame once the
- * hearts run out.
+ * resets the ball after 1.2 seconds. The first goal or goalkeeper hit settles a shot, and later
+ * hits score nothing until the ball is back. Update watches heartamount and ends the minigame
+ * once the hearts run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,21 @@
 
         /// <summary>
         /// The local heart count is kept in step with the canvas hearts, since both drop by one per
-        /// goal. From 3, the third goal reaches 0 and ends the game.
+        /// counted goal. From 3, the third counted goal reaches 0 and ends the game.
         /// </summary>
         public int heartamount = 3;
 
         public BoxCollider leftgoalkeepercollider, rightgoalkeepercollider;
 
         public bool callgameend;
+
+        /// <summary>
+        /// True from the hit that settles a shot until the ball is back at its start.
+        /// </summary>
+        private bool shotsettled;
+
+        // The ball return that was started last, or null once the ball is back.
+        private Coroutine resetroutine;
 
 
         void Start()
@@ -50,6 +59,24 @@
             }
 
             callgameend = true;
+
+        }
+
+        void OnEnable()
+        {
+
+            // Deactivating the object kills its coroutines, so a return that was cut off is
+            // completed here. Otherwise the shot would stay settled and nothing would count.
+            if (shotsettled)
+            {
+                if (resetroutine != null)
+                {
+                    StopCoroutine(resetroutine);
+                }
+
+                notification.enabled = false;
+                ReturnBall();
+            }
 
         }
 
@@ -72,17 +99,14 @@
         void OnCollisionEnter(Collision collision)
         {
 
-            // A goal disables both goalkeeper colliders, and they stay off until the ball's next
-            // collision with anything that is not tagged Goal.
             if (collision.gameObject.tag == "Goal")
             {
-                ball.GetComponent<Rigidbody>().useGravity = true;
-                ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                StartCoroutine(SetBallDefaultPlace());
-                minigamecanvas.LoseHeart();
-                heartamount = heartamount - 1;
-                leftgoalkeepercollider.enabled = false;
-                rightgoalkeepercollider.enabled = false;
+                // The ball can touch the goal several times in one shot, but only the first
+                // touch counts.
+                if (shotsettled == false)
+                {
+                    SettleGoal();
+                }
 
             }
             else
@@ -95,14 +119,10 @@
             }
 
 
-            // Before each push back, gravity is turned on and velocity is zeroed, so the impulse
-            // starts the ball from rest.
-            if (collision.gameObject.tag == "GoalKeeper")
-            {
-                soccerminigame.scoretextint = soccerminigame.scoretextint + 7;
-                ball.GetComponent<Rigidbody>().useGravity = true;
-                ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                StartCoroutine(SetBall());
+            // A goalkeeper hit on a ball that is already on its way back adds no points.
+            if (collision.gameObject.tag == "GoalKeeper" && shotsettled == false)
+            {
+                SettleSave();
             }
         }
 
@@ -110,6 +130,42 @@
         {
             minigamecanvas.LoseHeart();
             yield return new WaitForSeconds(1.4f);
+        }
+
+        /// <summary>
+        /// Settles the shot as a goal, which costs a heart. Both goalkeeper colliders go off, and
+        /// they stay off until the ball's next collision with anything that is not tagged Goal.
+        /// </summary>
+        void SettleGoal()
+        {
+            shotsettled = true;
+            PrepareBallForPush();
+            resetroutine = StartCoroutine(SetBallDefaultPlace());
+
+            minigamecanvas.LoseHeart();
+            heartamount = heartamount - 1;
+            leftgoalkeepercollider.enabled = false;
+            rightgoalkeepercollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Settles the shot as a goalkeeper hit, which adds 7 points.
+        /// </summary>
+        void SettleSave()
+        {
+            shotsettled = true;
+            soccerminigame.scoretextint = soccerminigame.scoretextint + 7;
+            PrepareBallForPush();
+            resetroutine = StartCoroutine(SetBall());
+        }
+
+        // Before each push back, gravity is turned on and velocity is zeroed, so the impulse
+        // starts the ball from rest.
+        void PrepareBallForPush()
+        {
+            Rigidbody ballbody = ball.GetComponent<Rigidbody>();
+            ballbody.useGravity = true;
+            ballbody.velocity = Vector3.zero;
         }
 
         IEnumerator SetBall()
@@ -135,7 +191,7 @@
             notification.enabled = false;
 
             // The ball only returns to its start once the 1.2-second notification has passed.
-            ball.transform.position = soccerminigame.defaultballposition.position;
+            ReturnBall();
 
         }
 
@@ -149,8 +205,25 @@
             ball.GetComponent<Rigidbody>().AddForce(Vector3.back * 7f, ForceMode.Impulse);
 
             yield return new WaitForSeconds(3f);
+            ReturnBall();
+
+        }
+
+        /// <summary>
+        /// Puts the ball at rest on its start and lets the next shot count.
+        /// </summary>
+        void ReturnBall()
+        {
+
+            // Moving the transform keeps the body's speed, so the ball would roll off its start.
+            Rigidbody ballbody = ball.GetComponent<Rigidbody>();
+            ballbody.velocity = Vector3.zero;
+            ballbody.angularVelocity = Vector3.zero;
             ball.transform.position = soccerminigame.defaultballposition.position;
 
+            resetroutine = null;
+            shotsettled = false;
+
 
         }
 
